Restarting a run does not end the work still running for the run being abandoned. A players' setup coroutine from an earlier restart keeps going next to the new one. A sound scheduled with a delay can play in the new run. Two overlapping light-blinking sequences fight over the lights. A blink cut short can leave the lights off. Each restart should mark a clean run boundary: anything that belongs to the old run stops, only the newest blink controls the lights, and the new run starts with the lights lit.

RestartLevel is the one place where a run begins. It resets time scale, counters, menus, music, muffins and the chimney, then calls this.StartCoroutine(this.InitPlayers()) and, if needed, starts enemy spawning. Nothing in it ends the coroutines of the previous run. StartSpawningMuffins protects itself by stopping "SpawnFirstMuffin" by name before starting it again. The players' coroutine, PlaySoundDelayed and BlinkLights have no such protection.

The clearest case is a double restart. If the player restarts while InitPlayers from the previous restart is still waiting on a yield, both copies resume and both place players. PlaySoundDelayed shows the same gap. It waits delay seconds and then calls AudioUtils.PlayClipAtPoint without condition. Say a two-second sound is scheduled one second before a restart. Today it plays one second into the new run, with nothing to tie it to anything that happens there.

BlinkLights has two weaknesses. Two sequences started close together both toggle gc.lights. Say the first starts at t=0 and the second at t=0.1. The first sets the lights off at 0, on at 0.25 and off at 0.5. The second sets them off at 0.1, on at 0.35 and so on. So the lights flip every 0.1 or 0.15 s instead of every 0.25 s, until the first sequence's last step at 1.25 and the second's at 1.35. The second weakness shows once sequences can be cut short: a sequence stopped between steps leaves the lights in whatever state it last set, which may be off. The comment on the loop says a complete sequence ends with the lights lit, so lit is probably the resting state.

One obvious fix is the name-based stop that StartSpawningMuffins already uses. That only reaches coroutines started by name, and InitPlayers and PlaySoundDelayed are passed around as IEnumerator values. Callers probably start PlaySoundDelayed themselves, possibly from another component, so a name-based stop here would never reach them. Keeping a list of Coroutine handles and stopping them on restart has a similar problem. It covers only what this class starts, and it needs pruning, because Unity's Coroutine gives no way to ask whether it has finished. StopAllCoroutines is too blunt. The subclass keeps its own changeGameSpeedRoutine and probably other long-lived routines, and stopping those from the base would cut into state the base does not own.

I use a run number instead. The class keeps a private runNumber. A new protected BeginNewRun moves it on by one, and RestartLevel calls it as its very first statement. Code that belongs to a run captures the number when it starts and checks it before doing anything further. This needs no bookkeeping, works no matter which MonoBehaviour started the coroutine, and lets old routines end on their own at their next step. A new protected IsCurrentRun(int) does the comparison. A read-only CurrentRun property lets subclasses capture the number for their own checks.

For coroutines the base starts itself, I add a protected StartRunCoroutine(IEnumerator) that wraps the routine in a private RunScoped iterator. The wrapper loops while IsCurrentRun(run) holds and routine.MoveNext() returns true, and yields routine.Current each time. Because the run is checked before every MoveNext, a routine abandoned in the middle of a WaitForSeconds wakes, finds the run gone, and ends without running the rest of its body. RestartLevel now starts InitPlayers through StartRunCoroutine. A second restart therefore ends the first InitPlayers at its next resumption, before it can place players a second time. The method is protected so the subclass can later put its own run-bound routines under the same rule.

PlaySoundDelayed and BlinkLights keep their signatures and return types, so existing callers compile and start them exactly as before. The checks go inside the bodies instead. PlaySoundDelayed takes the run number on its first step, which is when StartCoroutine first advances it. After the wait it plays the clip only if IsCurrentRun still holds. In the example above the sound was scheduled under run 3. After the restart the number is 4, so the clip stays silent. Without a restart the sound plays exactly as before, after the same scaled delay.

BlinkLights gets a second counter, blinkNumber. Each sequence takes ++blinkNumber and the current run number on entry. It still opens the chimney first, as before. At the top of each of its six steps it quits with yield break if a newer sequence has started or the run has moved on. In the overlapping example, the first sequence sets the lights off at t=0. At t=0.25 it sees blinkNumber has moved from 1 to 2 and stops. From then on only the second sequence toggles the lights, every 0.25 s, ending lit at 1.35. A sequence that runs undisturbed still gives off, on, off, on, off, on over 1.5 s.

Because blinks can now stop early, RestartLevel must not inherit whatever state an interrupted blink left. Right after ChangeChimneyState(true) it sets gc.lights active when gc.lights is assigned, which is the state a finished sequence leaves. The same truthiness check BlinkLights uses keeps levels without lights untouched. This sits before InitPlayers starts, so the players' coroutine sees the restored lights.

Edge cases. A routine that finishes within its first step works unchanged through the wrapper, because RunScoped just ends with it. A routine that yields a nested IEnumerator is still run nested by Unity, since the wrapper hands back Current untouched. A routine that yields a Coroutine it started itself with StartCoroutine waits on that child, and the child is not run-scoped unless it was started the same way. That is worth keeping in mind for subclass code. With timeScale at zero, the WaitForSeconds of an old routine does not advance. RestartLevel sets timeScale back to 1 after BeginNewRun, so those routines resume once their remaining waits run out, and then end. RestartLevel is virtual, so an override that does not call the base would skip the boundary. The subclass probably calls the base, but that still has to be checked.

The caller-visible differences are exactly the task. After a restart, a delayed sound scheduled earlier is skipped. An older InitPlayers ends at its next step. A superseded blink stops. The lights are lit at the start of every run. The coroutines of the slow-down perk are started by the subclass with their own handle and are not reached here. The existing Time.timeScale reset stays where it was, only now after BeginNewRun. No counters, texts, menus, music calls or spawn calls change, and their order in RestartLevel is kept.

The header comment and the summary of RestartLevel now say that a restart ends the previous run's coroutines and lights the lights. The inline comments in PlaySoundDelayed and BlinkLights explain the new checks. The existing remarks about scaled time and the six-step pattern stay accurate.

A test should pin these down. Schedule PlaySoundDelayed, restart before the delay ends, and check that no clip plays. Call RestartLevel twice within InitPlayers' first wait and check that the players are placed only once. Start BlinkLights twice 0.1 s apart and check that the lights change state only at the second sequence's 0.25 s steps. Interrupt a blink with a restart and check that gc.lights is active afterwards. Finally, check that a PlaySoundDelayed with no restart in between still plays after its delay.

@@ -5,6 +5,9 @@
  * RestartLevel resets the counters, UI, music, muffins and chimney for a new run, then starts the
  * players' coroutine and, once only, enemy spawning. The abstract members are the mode's answers
  * to gameplay events and UI actions.
+ * Each RestartLevel begins a new run. Work that belongs to a run (the players' coroutine, delayed
+ * sounds and the lights' blinking) ends at its next step once the next run has begun, so nothing
+ * from an abandoned run reaches the new one.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,26 @@
 	protected bool inSlowDownByPerk;
 
 	/// <summary>
+	/// Counts the runs begun by RestartLevel. Coroutines tied to a run compare the number they
+	/// started under with this one and stop once it has moved on.
+	/// </summary>
+	private int runNumber;
+
+	/// <summary>
+	/// Counts the blinking sequences started by BlinkLights, so that a newer sequence takes the
+	/// lights over from an older one that is still running.
+	/// </summary>
+	private int blinkNumber;
+
+	/// <summary>
+	/// The run in play. It starts at zero and every RestartLevel moves it on by one.
+	/// </summary>
+	protected int CurrentRun
+	{
+		get { return this.runNumber; }
+	}
+
+	/// <summary>
 	/// RestartLevel sets this and the two counters below back to zero.
 	/// </summary>
 	public int KillCount { get; set; }
@@ -63,11 +86,14 @@
 	}
 
 	/// <summary>
-	/// Starts a new run: menus closed, perk button back, counters cleared, muffins cleared, chimney
-	/// open, players placed, enemies spawning.
+	/// Starts a new run: coroutines of the previous run ended, menus closed, perk button back,
+	/// counters cleared, muffins cleared, chimney open, lights lit, players placed, enemies spawning.
 	/// </summary>
 	protected virtual void RestartLevel()
 	{
+		// The run number moves on first, so coroutines of the previous run, the players' coroutine,
+		// delayed sounds and blinking included, stop before anything below sets up the new run.
+		this.BeginNewRun();
 		// Restores normal speed, so a run restarted from a paused or slowed state does not stay
 		// paused or slowed.
 		Time.timeScale = 1f;
@@ -98,7 +124,15 @@
 			this.inst.DeactivateMuffin(muffin.PoolIndex);
 		}
 		this.ChangeChimneyState(true);
-		this.StartCoroutine(this.InitPlayers());
+		// A blinking sequence cut short by the new run may have left the lights off, so they are lit
+		// again, as a finished sequence would leave them.
+		if (this.gc.lights)
+		{
+			this.gc.lights.SetActive(true);
+		}
+		// Started as part of this run, so a further restart ends it at its next step instead of
+		// leaving two copies placing players.
+		this.StartRunCoroutine(this.InitPlayers());
 		// Enemy spawning is started only if the instantiator reports it has not started, so
 		// restarting a run does not begin a second spawn.
 		if (!this.inst.StartedSpawningEnemies)
@@ -126,6 +160,43 @@
 		this.StartCoroutine("SpawnFirstMuffin");
 	}
 
+	/// <summary>
+	/// Moves on to a new run. Every coroutine tied to the run that was in play stops at its next
+	/// step, and any blinking sequence stops with it.
+	/// </summary>
+	protected void BeginNewRun()
+	{
+		this.runNumber++;
+	}
+
+	/// <summary>
+	/// Tells whether a run number taken earlier still names the run in play.
+	/// </summary>
+	protected bool IsCurrentRun(int run)
+	{
+		return run == this.runNumber;
+	}
+
+	/// <summary>
+	/// Starts a coroutine that belongs to the run in play. It stops at the first step it would take
+	/// after the next run has begun.
+	/// </summary>
+	protected Coroutine StartRunCoroutine(IEnumerator routine)
+	{
+		return this.StartCoroutine(this.RunScoped(routine, this.runNumber));
+	}
+
+	private IEnumerator RunScoped(IEnumerator routine, int run)
+	{
+		// The run is checked before every step, so an abandoned routine resumes from its wait only
+		// to find the run gone, and ends without running the rest of its body. What it yields is
+		// handed on untouched, so nested routines and waits behave as before.
+		while (this.IsCurrentRun(run) && routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+	}
+
 	public void AchievementsCheck()
 	{
 		Debug.Log("Achievements: " + this.KillCount + " kills, " + this.MuffinsGatheredWithoutEnemyDead + " muffins without a death");
@@ -147,19 +218,33 @@
 
 	public IEnumerator PlaySoundDelayed(float delay, AudioClip clip, Vector3 position)
 	{
+		// The run is taken when the coroutine is started, so a sound scheduled in a run that has
+		// since been restarted stays silent.
+		int run = this.runNumber;
 		// WaitForSeconds counts scaled time, so a slowed timeScale lengthens the delay.
 		yield return new WaitForSeconds(delay);
-		AudioUtils.PlayClipAtPoint(clip, position);
+		if (this.IsCurrentRun(run))
+		{
+			AudioUtils.PlayClipAtPoint(clip, position);
+		}
 	}
 
 	protected IEnumerator BlinkLights()
 	{
+		// Each sequence takes the next blink number and the run in play, and gives up the lights
+		// as soon as a newer sequence starts or the run is restarted.
+		int blink = ++this.blinkNumber;
+		int run = this.runNumber;
 		// The chimney opens before the blinking starts, even on levels that have no lights.
 		this.ChangeChimneyState(true);
 		if (this.gc.lights)
 		{
 			for (int i = 0; i < 6; i++)
 			{
+				if (blink != this.blinkNumber || !this.IsCurrentRun(run))
+				{
+					yield break;
+				}
 				// Six steps of 0.25 s give off, on, off, on, off, on, so the lights end lit after
 				// 1.5 s.
 				this.gc.lights.SetActive(i % 2 == 1);
